The curve part of the Tune document is spelled out separately for reading and for writing, and again for advance and for vacuum. Only comments promise that the element names match, so a name altered on one side would silently yield files that cannot be read back properly. Please make each curve's element names exist in a single place that serves both import and export, and have both curves go through the same handling. Existing files must load as they do now, the exported XML must stay identical, and callers should notice nothing.

The curve section of the Tune document is described four times today. FromXml walks AdvanceCurve and then VacuumCurve, and ToXml builds AdvanceCurve and then VacuumCurve. Each pass names the curve element, a bound element, a point element and two value elements as string literals. That makes ten names, each written out once for reading and once for writing.

What holds the two sides together is prose. The comment over StartMAP says it matches the name ToXml writes, the one over kP says the same about the vacuum x value, and ToXml has a comment explaining that the bounds sit where FromXml looks for them. Those comments are accurate, but nothing enforces them. The need here is to turn that promise into structure.

The failure I want to rule out is a quiet one. Suppose somebody changes VacuumPoint in ToXml only. The document is still well formed and both curve elements are still present, so FromXml gets past its missing-element checks. Its loop over VacuumPoint then matches nothing, and the vacuum curve comes back without points. Nothing in that path objects, because an empty sequence of points is a legal thing to iterate.

The code also shows that the two curves really are the same shape. Each has a bound that is read as an int, followed by repeated points with an int x value and a double number of degrees, inserted with false as the last argument. Only the names and the IgnitionCurveType differ. So I describe a curve by a small private CurveLayout holding the type and the five names, with one instance for advance and one for vacuum, and let one reader and one point writer work from it.

A lighter option is a set of string constants used by the existing loops. That removes the double spelling, but it leaves four loops, and it still allows an advance constant to end up in a vacuum loop. Grouping the names per curve means a caller picks a curve once and gets a consistent set. Going the other way, to attribute-driven XML serialization, would put the exact output and the handling of odd input at risk for no gain, so I stay with XElement and the same value helpers.

ReadCurve takes the IgnitionCurves element, a layout and the curve number, and returns the curve, with the bound as an out parameter. It returns null when the curve element is missing, so FromXml keeps the same early exit for each curve. I set the bound to -1 before that check, because the surrounding logic treats -1 as a value that was not read, and the comment after the vacuum part still says that such a bound leads to a null result.

Order matters in a few places and I keep it. Advance is read completely before vacuum is looked up, so a document with a bad advance value and no VacuumCurve meets the bad value first, as it does now. Within a curve the bound is read before the points, and points are inserted in document order. I do not sort or deduplicate; whatever InsertPoint does with its arguments stays its own business.

On the writing side I share less on purpose. ToXml still creates each curve element and adds the bound itself, and only the point loop moves into AddPoints. The bound comes from MaxRPM on one curve and StartVacuumRPM on the other, both properties of the timing and not of the curve, so passing them straight to AddElement is the most direct form. It also hands AddElement exactly the argument it gets now, without routing it through a parameter type of my choosing that might alter how it is formatted.

Take a vacuum curve with StartMAP 40 and one VacuumPoint with kP 60 and VacuumDegrees 8. Today startVacuumRPM becomes 40 and the curve receives InsertPoint(60, 8, false). With the vacuum layout, ReadCurve sets the bound to 40 from StartMAP and makes the same InsertPoint(60, 8, false) call on a curve of type Vacuum. In the other direction, a timing with StartVacuumRPM 40 and that single point gives StartMAP first and then one VacuumPoint holding kP and VacuumDegrees, in that order, both before and after.

Now take a Tune whose IgnitionCurves element is empty. At present the lookup of AdvanceCurve gives null and FromXml returns null. Under the new code ReadCurve finds no AdvanceCurve, returns null with a bound of -1, and FromXml returns null at the same point. If AdvanceCurve is there and VacuumCurve is not, the advance part is read and the vacuum check then returns null, again as now.

Callers have no adjusting to do. The overview view model and the Android file service call FromXml with or without a curve number and write files through the static ToXml, and both signatures stay as they are. Everything new is private to the class. The element names are a stored format that people's saved files depend on, so I copy every one exactly, including the slightly surprising pairing of StartMAP with StartVacuumRPM, and I carry the explanation of that pairing over to the vacuum layout where the names now live.

Sharing the names does have one cost, and it affects testing. Once reader and writer use the same strings, a round trip can no longer detect a misspelled name, because both sides would be wrong together. The layout constructor also takes five strings in a row, so two of them could be swapped without a compiler complaint. A round trip is still useful for values, but it is no longer evidence that the format is right.

So the tests should pin the literal text. One should parse a handwritten document containing all ten names, with different numbers in every position, and check both bounds and both sets of points. Another should export a timing and check the element names and that the bound comes ahead of the points in each curve. A third should cover a document with AdvanceCurve but no VacuumCurve, expecting null, next to the existing check on an empty IgnitionCurves.

I leave the Description handling alone. It occurs once per direction and has no second instance to share a loop with, so it would gain little from the same treatment. The date difference mentioned in the header comment also remains, since writing more than year, month and day would alter the saved files. The header itself gets a sentence on where the curve names come from, so the next person who needs a new curve element starts in the right spot.

@@ -1,8 +1,9 @@
 /*
  * Converts an IgnitionTiming to and from an XML document with a Tune root. FromXml reads an
  * optional Description element and requires IgnitionCurves with both AdvanceCurve and VacuumCurve.
- * ToXml writes the same element names, so its output can be read back by FromXml. The one
- * difference is the date, which ToXml writes with only year, month and day.
+ * ToXml writes the same element names, so its output can be read back by FromXml. Both take the
+ * names for the curves from one CurveLayout per curve. The one difference is the date, which
+ * ToXml writes with only year, month and day.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,14 @@
     public class TunePlusFileImportExport
     {
         private static readonly SystemLog _log = new SystemLog(typeof(TunePlusFileImportExport));
+
+        // These names are the saved file format. Reading and writing both use them.
+        private static readonly CurveLayout _advanceLayout = new CurveLayout(
+            IgnitionCurveType.Advance, "AdvanceCurve", "MaxRPM", "AdvancePoint", "RPM", "AdvanceDegrees");
+
+        // StartMAP holds StartVacuumRPM, and kP holds the XValue of a vacuum point.
+        private static readonly CurveLayout _vacuumLayout = new CurveLayout(
+            IgnitionCurveType.Vacuum, "VacuumCurve", "StartMAP", "VacuumPoint", "kP", "VacuumDegrees");
 
         /// <summary>
         /// The curve number is given to both curves and to the timing itself, so one file can be
@@ -58,39 +67,16 @@
                     return null;
                 }
 
-                var advanceCurveElement = ignitionCurves.Element(XName.Get("AdvanceCurve"));
-                if (advanceCurveElement == null)
-                {
-                    return null;
-                }
-
-                // Points are inserted in the order the elements appear in the document.
-                advanceCurve = new IgnitionCurve(IgnitionCurveType.Advance, curveNr);
-                maxRPM = advanceCurveElement.IntValue("MaxRPM");
-                foreach (var element in advanceCurveElement.Elements(XName.Get("AdvancePoint")))
-                {
-                    var rpm = element.IntValue("RPM");
-                    var advance = element.DoubleValue("AdvanceDegrees");
-                    advanceCurve.InsertPoint(rpm, advance, false);
-                }
-
-                var vacuumCurveElement = ignitionCurves.Element(XName.Get("VacuumCurve"));
-                if (vacuumCurveElement == null)
-                {
-                    return null;
-                }
-
-                vacuumCurve = new IgnitionCurve(IgnitionCurveType.Vacuum, curveNr);
-                // The StartMAP element feeds StartVacuumRPM, matching the name ToXml writes for
-                // that property.
-                startVacuumRPM = vacuumCurveElement.IntValue("StartMAP");
-                foreach (var element in vacuumCurveElement.Elements(XName.Get("VacuumPoint")))
-                {
-                    // The vacuum x value is read from "kP", the same element name ToXml writes for
-                    // a vacuum point's XValue.
-                    var pressure = element.IntValue("kP");
-                    var advance = element.DoubleValue("VacuumDegrees");
-                    vacuumCurve.InsertPoint(pressure, advance, false);
+                advanceCurve = ReadCurve(ignitionCurves, _advanceLayout, curveNr, out maxRPM);
+                if (advanceCurve == null)
+                {
+                    return null;
+                }
+
+                vacuumCurve = ReadCurve(ignitionCurves, _vacuumLayout, curveNr, out startVacuumRPM);
+                if (vacuumCurve == null)
+                {
+                    return null;
                 }
 
                 // If either bound still equals -1, the method falls through to the null return
@@ -137,34 +123,78 @@
 
             var ignitionCurves = new XElement(XName.Get("IgnitionCurves"));
 
-            var advanceCurveElement = new XElement(XName.Get("AdvanceCurve"));
+            var advanceCurveElement = new XElement(XName.Get(_advanceLayout.CurveElement));
             // MaxRPM sits inside AdvanceCurve and StartVacuumRPM inside VacuumCurve, which is
-            // where FromXml looks for them.
-            advanceCurveElement.AddElement("MaxRPM", timing.MaxRPM);
-            foreach (var point in timing.AdvanceCurve.Points)
-            {
-                var pointElement = new XElement(XName.Get("AdvancePoint"));
-                pointElement.AddElement("RPM", point.XValue);
-                pointElement.AddElement("AdvanceDegrees", point.Degrees);
-                advanceCurveElement.Add(pointElement);
-            }
+            // where ReadCurve looks for them.
+            advanceCurveElement.AddElement(_advanceLayout.BoundElement, timing.MaxRPM);
+            AddPoints(advanceCurveElement, _advanceLayout, timing.AdvanceCurve);
 
             ignitionCurves.Add(advanceCurveElement);
 
-            var vacuumCurveElement = new XElement(XName.Get("VacuumCurve"));
-            vacuumCurveElement.AddElement("StartMAP", timing.StartVacuumRPM);
-            foreach (var point in timing.VacuumCurve.Points)
-            {
-                var pointElement = new XElement(XName.Get("VacuumPoint"));
-                pointElement.AddElement("kP", point.XValue);
-                pointElement.AddElement("VacuumDegrees", point.Degrees);
-                vacuumCurveElement.Add(pointElement);
-            }
+            var vacuumCurveElement = new XElement(XName.Get(_vacuumLayout.CurveElement));
+            vacuumCurveElement.AddElement(_vacuumLayout.BoundElement, timing.StartVacuumRPM);
+            AddPoints(vacuumCurveElement, _vacuumLayout, timing.VacuumCurve);
 
             ignitionCurves.Add(vacuumCurveElement);
 
             tune.Add(ignitionCurves);
             return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), tune).ToString();
         }
+
+        // Returns null, with a bound of -1, if the curve element is missing.
+        private static IgnitionCurve ReadCurve(XElement ignitionCurves, CurveLayout layout, int curveNr, out int bound)
+        {
+            bound = -1;
+            var curveElement = ignitionCurves.Element(XName.Get(layout.CurveElement));
+            if (curveElement == null)
+            {
+                return null;
+            }
+
+            var curve = new IgnitionCurve(layout.Type, curveNr);
+            bound = curveElement.IntValue(layout.BoundElement);
+            // Points are inserted in the order the elements appear in the document.
+            foreach (var element in curveElement.Elements(XName.Get(layout.PointElement)))
+            {
+                var xValue = element.IntValue(layout.XValueElement);
+                var degrees = element.DoubleValue(layout.DegreesElement);
+                curve.InsertPoint(xValue, degrees, false);
+            }
+
+            return curve;
+        }
+
+        private static void AddPoints(XElement curveElement, CurveLayout layout, IgnitionCurve curve)
+        {
+            foreach (var point in curve.Points)
+            {
+                var pointElement = new XElement(XName.Get(layout.PointElement));
+                pointElement.AddElement(layout.XValueElement, point.XValue);
+                pointElement.AddElement(layout.DegreesElement, point.Degrees);
+                curveElement.Add(pointElement);
+            }
+        }
+
+        // The curve type and element names of one curve in the Tune document.
+        private sealed class CurveLayout
+        {
+            public IgnitionCurveType Type { get; }
+            public string CurveElement { get; }
+            public string BoundElement { get; }
+            public string PointElement { get; }
+            public string XValueElement { get; }
+            public string DegreesElement { get; }
+
+            public CurveLayout(IgnitionCurveType type, string curveElement, string boundElement,
+                string pointElement, string xValueElement, string degreesElement)
+            {
+                Type = type;
+                CurveElement = curveElement;
+                BoundElement = boundElement;
+                PointElement = pointElement;
+                XValueElement = xValueElement;
+                DegreesElement = degreesElement;
+            }
+        }
     }
 }
